A card's expiry can only be set as two separate numbers, a month and a year. Card forms usually take the expiry as one "MM/YY" entry, the way it is printed on the card. The card should accept and show its expiry in that form, also taking "M/YY" and "MM/YYYY". Text it cannot read should be reported as an invalid expiry, not silently kept.

The card has `ExpiryMonth` and `ExpiryYear` as plain ints, and `Validate` reads them directly. It already expects people to type short years: a year below 100 becomes 2000 plus the year, and a month outside 1 to 12 gives "The expiry month is not valid." What is missing is a way to bind a single expiry entry to the card. The profile screen probably binds `User.PaymentInfo` as its model, so today any single "07/27" field needs splitting and parsing code somewhere outside the card. That logic belongs next to the rule that already gives two-digit years their meaning.

I want a string property that reads and writes the expiry as text. It is marked `[JsonIgnore]`, like `SignaturePoints` on `User`, because the card is probably sent to and stored by the server as its existing fields. A new serialized member would change that format. Reading gives "MM/YY" with both parts zero-padded, taking the year modulo 100 so that 27 and 2027 both show as "27". While the month is outside 1 to 12 it gives an empty string, because "00/00" would look like a real value. Writing goes through a small private parser. It accepts one or two month digits, a slash with optional spaces around the parts, and a year of exactly two or four digits. I check for ASCII digits myself instead of using `char.IsDigit`, because `int.Parse` would throw on other Unicode digits that `char.IsDigit` lets through. I keep the year exactly as typed and do not widen it to four digits. `Validate` already widens it, and keeping the raw value means the two paths cannot disagree.

When the text does not parse, both fields are set to 0 and are not left holding the old values. That way a half-typed or garbled entry makes `Validate` report "The expiry month is not valid." and is not quietly validated against a stale expiry. Null text takes the same path. A well-formed but impossible month such as "13/27" is stored as 13 and 27. The getter then shows nothing, and `Validate` reports the month as not valid, which matches today's handling of 13.

For example, setting "07/27" stores month 7 and year 27. `Validate` compares 2027 * 12 + 7, so the card is not reported as expired before July 2027, and reading back gives "07/27". Setting "7 / 2027" stores 7 and 2027 and also reads back as "07/27". Setting "0727" has no slash, so both fields become 0. The month check fails while the expiry check is skipped, because it is an else branch. Today none of these strings can reach the card at all.

Nothing else changes. `Validate`, its messages and their order stay as they are, and existing callers that set the month and year directly get the same results. Tests should cover "07/27", "7/2027", a two-part text with a three-digit year, a string with no slash, null, and the getter for month 0 and for a four-digit year.

@@ -55,6 +55,22 @@
         public string CvvNumber { get; set; }
         public Address BillingAddress { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// The expiry as printed on a card. Reading gives "MM/YY", or an empty string while the
+        /// month is out of range. Writing accepts "M/YY", "MM/YY" or "MM/YYYY"; text of any other
+        /// shape sets both fields to 0, so Validate reports the expiry month as not valid.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpiryText
+        {
+            get => ExpiryMonth < 1 || ExpiryMonth > 12 ? string.Empty : $"{ExpiryMonth:00}/{ExpiryYear % 100:00}";
+            set
+            {
+                TryParseExpiry(value, out var month, out var year);
+                ExpiryMonth = month;
+                ExpiryYear = year;
+            }
+        }
 
         public Task<string> Validate()
         {
@@ -97,6 +113,28 @@
             }
             return sum % 10 == 0;
         }
+
+        /// <summary>
+        /// Reads one or two month digits and two or four year digits around a slash, ignoring
+        /// spaces next to it. The year is kept as typed. Gives 0 for both and false otherwise.
+        /// </summary>
+        static bool TryParseExpiry(string text, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            var parts = (text ?? "").Split('/');
+            if (parts.Length != 2)
+                return false;
+            var m = parts[0].Trim();
+            var y = parts[1].Trim();
+            if (m.Length < 1 || m.Length > 2 || !m.All(c => c >= '0' && c <= '9'))
+                return false;
+            if ((y.Length != 2 && y.Length != 4) || !y.All(c => c >= '0' && c <= '9'))
+                return false;
+            month = int.Parse(m);
+            year = int.Parse(y);
+            return true;
+        }
     }
 
     /// <summary>
